The device mirrors one remote folder, but entries from neighbours whose names merely begin with the same text are treated as its own. With the root set to /apps/x, a remote change to /apps/x1.txt is handled as a file called 1.txt inside the mirror. Only entries really below the configured folder should reach the tree and raise events, whether or not the configured path ends with a separator.

Both the folder scan and the delta replay decide whether an entry belongs to the device with a bare StartsWith(base.Path), then cut off that many characters and trim separators. Nothing checks that the match ends at a folder boundary. Any sibling whose name extends the last segment of the root therefore passes, and the cut leaves the tail of its name looking like a relative path. That tail is not empty, so the check that follows does not stop it either.

With Path set to /apps/x, a delta entry for /apps/x1.txt passes the prefix test today and path becomes 1.txt. From there it probably shows up as a new file at the root of the mirror, or, if a real 1.txt exists, is taken for a change or deletion of that file. The last case is the worst, since listeners would hear about a file nobody touched. Under the new lines the remainder after the root is 1.txt, its first character is not a separator, the helper returns null and the entry is skipped. An entry for /apps/x/a/b.txt leaves /a/b.txt as the remainder and still gives a/b.txt, as it does now.

I considered simply testing for Path plus a separator, but that breaks a root configured with a trailing separator: /apps/x/ would become /apps/x// and match nothing, where today it works. Trimming the end of the root first makes both spellings behave alike. It also covers a root of a single separator, which trims to an empty string, so every absolute path is still accepted. The root folder's own entry leaves an empty remainder and is skipped, as before. I leave the StartsWith comparison itself alone, so how letter case is treated does not change.

The rule goes into one private method, GetPathUnderRoot, used by both loops. The scan lists one folder at a time, so it probably never receives a sibling, but two copies of the same prefix logic with different boundaries would invite the problem back. The scan trims with BaiduUtility.s_cPathSeperator and the replay with PathSeparator; these are probably the same character, which is worth confirming, and the helper uses PathSeparator throughout. Both callers keep their IsNullOrEmpty check, which handles the null for outside entries as well as an empty result. The comment in the scan has to describe the boundary too.

A test should connect with a root of /apps/x, let a first Pulse take the cursor, then serve a delta holding /apps/x1.txt and /apps/x/a.txt and check that only a.txt raises an event. A second case should delete /apps/x1.txt while the mirror holds a real 1.txt and check that no delete event appears. Running the first case again with /apps/x/ as the root pins the trailing separator. The existing tests already drive Connect and Pulse, so these fit alongside them without any change to the public surface.

@@ -240,6 +240,23 @@
         }
 
         /// <summary>
+        /// Turns an absolute remote path into one relative to Path, without outer separators.
+        /// Returns null for Path itself and for anything outside it. The match must end at a
+        /// separator, so with Path /apps/x the sibling /apps/x1.txt is outside.
+        /// </summary>
+        private string GetPathUnderRoot(string remotePath)
+        {
+            // Path may be configured with or without a trailing separator.
+            string root = base.Path.TrimEnd(PathSeparator);
+            if (!remotePath.StartsWith(root)) return null;
+
+            string rest = remotePath.Substring(root.Length);
+            if (rest.Length == 0 || rest[0] != PathSeparator) return null;
+
+            return rest.Trim(PathSeparator);
+        }
+
+        /// <summary>
         /// Lists the remote folder that matches node and recurses into every listed folder, so
         /// Connect builds the whole tree depth first. Any exception is logged and rethrown, which
         /// makes Connect return false.
@@ -261,14 +278,9 @@
 
                 foreach (JsonObject item in listvalues)
                 {
-                    string i_path = item.GetValue<string>(BaiduUtility.s_sFilePath);
-
-                    // Entries outside Path are skipped. The rest are made relative by stripping
-                    // Path and trimming separators, so with Path /apps/x an item /apps/x/a/b.txt
-                    // becomes a/b.txt.
-                    if (!i_path.StartsWith(base.Path)) continue;
-
-                    i_path = i_path.Substring(base.Path.Length).Trim(BaiduUtility.s_cPathSeperator);
+                    // Entries that are not below Path are skipped. The rest are made relative to
+                    // it, so with Path /apps/x an item /apps/x/a/b.txt becomes a/b.txt.
+                    string i_path = GetPathUnderRoot(item.GetValue<string>(BaiduUtility.s_sFilePath));
                     if (string.IsNullOrEmpty(i_path)) continue;
 
                     PathObject peerPath = new PathObject(i_path);
@@ -317,10 +329,7 @@
                         {
                             if (item == null) continue;
 
-                            string path = item.GetValue<string>(BaiduUtility.s_sFilePath);
-                            if (!path.StartsWith(base.Path)) continue;
-
-                            path = path.Substring(base.Path.Length).Trim(PathSeparator);
+                            string path = GetPathUnderRoot(item.GetValue<string>(BaiduUtility.s_sFilePath));
                             if (string.IsNullOrEmpty(path)) continue;
 
                             int IsDelete = item.GetValue<int>(BaiduUtility.s_sIsDelete);
